The `OnUpdateProfile` handler on the expansion challenge manager is stored only on the controller, and it breaks in two ways.

First, setting the handler before the manager has initialised throws. The initial profile load in `Initialize` therefore can never be reported to a listener.

Second, whenever `Initialize` creates a controller, that controller starts with no handler. If the manager is initialised again, the subscriber silently stops receiving profile updates.

The handler should be accepted at any time. It should reach whichever controller the manager currently uses, including before the initial update, and it should no longer be attached to a controller the manager has replaced.

`OnUpdateProfile` on the manager is a pure pass-through. The setter writes `_expansionChallengeController.OnUpdateProfile = value` and the getter reads the same member back. The field comment says outright that the controller is null until `Initialize` runs. So any assignment to `OnUpdateProfile` made before initialisation dereferences null and throws a NullReferenceException. Nothing is stored anywhere else, so the handler is not held on to and replayed later.

That matters because of the order inside `Initialize`. It creates the controller with `ExpansionChallengeFactory.Create(this)`, optionally registers the debug dropdown, and then immediately yields `UpdateArchiveProfileAndChallengeData()`. By the comments, that update in Default mode fills `ProfileData` and `ArchivedChallenges` and loads the current challenge data. The `OnUpdateProfile` comment says the Default controller invokes the handler after each successful profile change. That first load is the most interesting profile change of all, but no subscriber can be attached when it happens. The setter throws before `Create` runs, and after `Create` the update is already under way.

The second weakness is the same problem from the other side. The handler's only home is whichever controller object the field points at. `Initialize` assigns a freshly created controller every time it runs. The manager also registers a `ManagerMode.Option` debug dropdown on itself, which probably exists to switch the manager into another mode and re-run `Initialize`. When that happens, the new controller starts with whatever default its class gives `OnUpdateProfile`, probably null. A UI that subscribed once keeps listening to nothing.

Take handler H set after startup on controller A. If `Initialize` runs again and creates controller B, then today `OnUpdateProfile` reads back B's default rather than H. B's profile changes notify no one, and A still holds H. If some coroutine on A is still finishing, H can fire for state the manager no longer exposes.

The fix is to make the manager remember the handler. I will add a private `Action` field next to the controller field. The setter always writes it, and also forwards to the controller when one exists.

In `Initialize`, I keep a reference to the previous controller, create the new one, and assign the stored handler to it before the initial update is yielded. Only after that do I clear the handler on the previous controller. That last step is guarded so it is skipped when there was no previous controller, or when the factory hands back the very same instance. Clearing unconditionally in that case would wipe the handler I just assigned.

Setting the old controller's handler to null is safe. Every controller already starts life with no handler until someone sets one, so any controller must cope with a null `OnUpdateProfile`.

For the getter, I return the controller's value when a controller exists and the stored field otherwise. After initialisation this is exactly what callers read today. It also makes the usual `OnUpdateProfile += handler` pattern work before initialisation: the getter yields the stored delegate, and the setter stores the combined one.

I considered making the stored field the only source of truth for the getter. That would change what callers read if a controller ever adjusts its own handler internally, and nothing asks for that difference.

I also considered capturing the previous controller's handler in `Initialize` instead of keeping a manager copy. But that still cannot help the before-initialisation case, which has no previous controller at all. The manager-side copy covers both cases with one rule.

Another option was to defer the handler by queueing assignments until `Initialize` completes. That would still miss the initial update, because the update is part of `Initialize` itself. The handler has to be on the controller before the update is yielded, which is what assigning it straight after `Create` achieves.

Now the examples under the new lines. If a caller sets H before initialisation, the setter stores H in the manager field and skips the null controller, so no exception is thrown. Reading `OnUpdateProfile` returns H. When `Initialize` runs, the new controller receives H before `UpdateArchiveProfileAndChallengeData` is yielded. In Default mode, H is then probably invoked for the initial profile load.

In the re-initialisation example, controller B receives H as soon as it is created. Controller A has its handler set to null, so only the controller the manager actually exposes reports changes.

A few edge cases need to be right. If the factory returns the same instance twice, the reference comparison skips the clearing step and the handler stays. If a caller sets the handler to null before initialisation, the stored null is simply handed on, which matches today's default state. Setting the handler while a controller exists still writes the controller directly, so the Default controller's behaviour after each successful profile change is unchanged.

The other members still dereference the controller unconditionally. They keep their documented requirement that the manager is initialised first, and I leave them alone.

Several comments become false and need updating:
- The header comment says `Properties and OnUpdateProfile read and write the controller directly`. It now needs to say that the handler is also kept on the manager and handed to each controller `Initialize` creates.
- The field comment says every member dereferences the controller. It needs to exempt `OnUpdateProfile`.
- The `OnUpdateProfile` summary should say the handler may be set before `Initialize`.
- The `Initialize` summary should explain that the new controller receives the handler before the initial update, and that a replaced controller gives it up.

A test should pin down three things. First, setting a counting handler before `Initialize` must not throw, and with a Default controller against a fake server the handler should fire for the initial load. Second, running `Initialize` a second time must leave the handler attached, so a later profile change such as `SetWelcomeSeen` still reaches it. Third, the handler read back after each step should be the same delegate that was set.

The existing checks on `ProfileData`, the result holders and the server state should all keep passing unchanged. None of them depend on when the handler is attached.

@@ -1,7 +1,9 @@
 /*
  * Exposes expansion challenge state and actions as a singleton manager that hands every member to
- * a controller, which ExpansionChallengeFactory picks during Initialize. Properties and
- * OnUpdateProfile read and write the controller directly, and each coroutine wrapper yields the
+ * a controller, which ExpansionChallengeFactory picks during Initialize. Properties read the
+ * controller directly. The OnUpdateProfile handler is also kept on the manager and handed to every
+ * controller Initialize creates, so it survives the controller being created or replaced. Each
+ * coroutine wrapper yields the
  * controller's coroutine so callers wait for it to finish. Coroutines cannot return values, so
  * callers pass one of the holder classes below and read its data field afterwards.
  */
@@ -18,10 +20,16 @@
 public class ExpansionChallengeManager : ManagerSingleton<ExpansionChallengeManager>
 {
     /// <summary>
-    /// Null until Initialize runs, and every member below dereferences it, so none may be used
-    /// before initialization.
+    /// Null until Initialize runs, and every member below except OnUpdateProfile dereferences it,
+    /// so none of them may be used before initialization.
     /// </summary>
     private IExpansionChallengeController _expansionChallengeController;
+
+    /// <summary>
+    /// The handler last given to OnUpdateProfile. It lives on the manager as well as on the
+    /// controller because Initialize creates a new controller, which starts without a handler.
+    /// </summary>
+    private Action _onUpdateProfile;
 
     public ExpansionChallengeProfileData    ProfileData             => _expansionChallengeController.ProfileData;
     public IReadOnlyList<string>            ArchivedChallenges      => _expansionChallengeController.ArchivedChallenges;
@@ -31,13 +39,22 @@
     public bool IsProfileDataValid          => _expansionChallengeController.IsProfileDataValid;
 
     /// <summary>
-    /// The handler is stored on the controller, which in Default mode invokes it after each
-    /// successful profile change.
+    /// The handler is kept on the manager and passed on to the current controller, which in Default
+    /// mode invokes it after each successful profile change. It may be set before Initialize runs;
+    /// the controller Initialize creates then receives it before the initial update.
     /// </summary>
     public Action OnUpdateProfile
     {
-        set => _expansionChallengeController.OnUpdateProfile = value;
-        get => _expansionChallengeController.OnUpdateProfile;
+        set
+        {
+            _onUpdateProfile = value;
+
+            if (_expansionChallengeController != null)
+            {
+                _expansionChallengeController.OnUpdateProfile = value;
+            }
+        }
+        get => _expansionChallengeController != null ? _expansionChallengeController.OnUpdateProfile : _onUpdateProfile;
     }
 
     public override List<Type> Dependencies => new List<Type>() { typeof(NetworkManager), typeof(DebugManager) };
@@ -45,11 +62,21 @@
     /// <summary>
     /// The controller is created first because the initial update at the end runs through it; in
     /// Default mode that update fills ProfileData and ArchivedChallenges and then loads challenge
-    /// data for the current challenge id.
+    /// data for the current challenge id. The new controller receives the OnUpdateProfile handler
+    /// before that update, so a handler set earlier also hears about it, and a controller being
+    /// replaced gives the handler up so it no longer reports changes through it.
     /// </summary>
     protected override IEnumerator Initialize()
     {
+        IExpansionChallengeController previousController = _expansionChallengeController;
+
         _expansionChallengeController = ExpansionChallengeFactory.Create(this);
+        _expansionChallengeController.OnUpdateProfile = _onUpdateProfile;
+
+        if (previousController != null && previousController != _expansionChallengeController)
+        {
+            previousController.OnUpdateProfile = null;
+        }
 
         if (ManagerSingleton<DebugManager>.instance)
         {
